Move vectors lose precision when saved for sending: each component is multiplied by 10000 and then truncated toward zero, so 1.23456 goes out as 12345 and small negative inputs collapse to 0, which biases movement toward zero. Components that are too large, infinite or NaN give undefined integers. Saving should round to the nearest step and map such values to defined results.

SaveTo builds a MoveData from `(int)(move.x * 10000f)` and the same for y and z, and its comment admits the cast truncates toward zero. On a frame-sync channel that is a systematic bias rather than noise. Every component loses up to a whole 0.0001 step, always toward zero. Anything in (-0.0001, 0.0001) disappears, which keeps a sideways nudge from the joystick from ever reaching the other peers. The same cast has a second weakness. A product above int.MaxValue, an infinity or a NaN has no specified result in an unchecked conversion, so peers on different runtimes could disagree about one command.

I want a small static encoder in MoveAction that SaveTo calls for each axis. It widens the component to double, multiplies by 10000.0, rounds with `Math.Round(..., MidpointRounding.AwayFromZero)`, clamps to the int range and maps NaN to 0. I use AwayFromZero rather than `Mathf.RoundToInt` because the latter rounds halves to even, which treats 0.00005 and 0.00015 differently. Away-from-zero keeps positive and negative inputs symmetric, and symmetry is the point of the change. Widening to double first means the rounding sees the exact product of the float input. A float multiply could round first and shift a value near the midpoint. `Math` and `MidpointRounding` come from `System`, which the file already imports.

Two examples. With move.x = 1.23456f the stored float is about 1.2345600128. The old code yields 12345.6 in the float multiply and truncates to 12345. The new encoder rounds 12345.600128 to 12346. With move.x = -0.00009f the old code gives -0.9 and then 0, so the component is lost. The new one gives -1, which decodes to -0.0001. A value of 300000f was previously an out-of-range cast. Now it clamps to int.MaxValue, and NaN becomes 0.

The wire format does not change. MoveData still carries three ints scaled by 10000 and serialized to the same JSON, and GetFrom still decodes with `* 0.0001f`, so its comment stays true. Older peers and the server read the new values without any adjustment. The FightingFightMediator caller keeps constructing `new MoveAction(move, _state.ActorId)` as it does now. The only observable difference is which integer lands in the payload for values that were previously truncated or out of range. The SaveTo comment about truncation becomes false, so I rewrite it to describe rounding and clamping.

A test should run SaveTo then GetFrom on a fresh MoveAction and check several things. 1.23456 encodes to 12346 and -0.00009 to -1. 0.00005 and -0.00005 both encode to 0. Exact four-decimal values such as 0.5 still give 5000. float.PositiveInfinity and float.NegativeInfinity give int.MaxValue and int.MinValue, and float.NaN gives 0.

@@ -11,6 +11,28 @@
     public class MoveAction : FightActorAction
     {
         private Vector3 move;
+
+        // Scales one component by 10000 and rounds to the nearest integer, halves away from zero,
+        // so positive and negative values are treated alike. The product is computed in double
+        // before rounding; results beyond the int range are clamped and NaN is sent as 0.
+        private static int EncodeComponent(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double scaled = Math.Round((double)value * 10000.0, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
         public MoveAction() : base()
         { }
 
@@ -48,12 +70,12 @@
         {
             base.SaveTo(cmd);
 
-            // The cast truncates toward zero, so only four decimals survive: 1.23456 is saved as
-            // 12345 and -0.00009 as 0.
+            // Only four decimals survive, rounded to the nearest step: 1.23456 is saved as 12346
+            // and -0.00009 as -1. Out-of-range values are clamped and NaN is saved as 0.
             MoveData data = new(
-                 (int)(move.x * 10000f),
-                 (int)(move.y * 10000f),
-                 (int)(move.z * 10000f)
+                 EncodeComponent(move.x),
+                 EncodeComponent(move.y),
+                 EncodeComponent(move.z)
                  );
             
             cmd.data = data.Save();
